The console player is awkward to drive from a script. It reads input only from the console and ignores its arguments. It cannot check what the screen shows. It always returns 0. A mistyped line such as "wait" with no number, or "key" with an unknown name, throws and ends the whole run.

Make it usable as a scripted check:
- Accept script files as arguments, with # comments and the script's lines echoed.
- Add an `expect STRING` line that checks the current screen.
- Report and skip lines it cannot understand.
- Return 1 when an expectation failed or a line was bad.

Numbers should always use a dot as the decimal point.

Today `Main` reads lines with `Console.ReadLine()` in a loop that stops on `quit`, at end of input or when `UnityHost.HasQuit` turns true. It splits each line into words, dispatches on the first word, runs frames and prints the screen. The `args` parameter is never looked at, and the method ends with `return 0`. So there is no way to hand it a prepared script except by redirecting standard input. Nothing in the program can tell success from failure, and any tool that runs it sees exit code 0 whenever the run does not crash.

The parsing is also fragile. `click` calls `float.Parse(words[1])` and `float.Parse(words[2])` with no length check, and uses the current culture. `key` calls `Enum.Parse` on `words[1]`. `wait` indexes `words[1]` too, though it parses with the invariant culture. A line like "wait" or "click 10" throws `IndexOutOfRangeException`, and "key Spce" throws `ArgumentException` from `Enum.Parse`. Either one tears down the run. For an interactive session that is merely annoying; for a script it loses everything after the typo. Unknown commands, on the other hand, are already reported with "unknown input: " and skipped. So the program is inconsistent about bad input.

What I want is a player that can run a script end to end and say whether it went as expected. There are four parts. Input comes from files named on the command line. Lines beginning with # are comments. A new `expect STRING` command asserts that some printed line of the current screen contains the string. The exit status is 1 if any expectation failed or any line was not understood.

For the input source I pull lines through an enumerator. `InputLines(args)` yields the lines of every script file in turn via `File.ReadLines`, which is lazy, or else the console's lines through a small iterator around `Console.ReadLine`. I keep the `while (!UnityHost.HasQuit && ...)` shape, with `line` assigned from `input.MoveNext() ? input.Current : null`. This matters: checking `HasQuit` first means that once the game calls `Application.Quit`, the loop does not block waiting for another console line. A plain `foreach` over the lines would fetch the next line before the quit check, which is exactly the behaviour the current loop avoids. I dispose the enumerator after the loop so that a script file left half-read at `quit` is closed.

When lines come from scripts, the transcript would otherwise show screens with no hint of what caused them. So each script line is echoed as "> " plus the trimmed line before its output. Console input is not echoed, because the user already sees what they typed. Comments are skipped before the echo, like blank lines are now. I skip them in both modes, since a line starting with # could never have been a valid command anyway.

For the parse failures I considered wrapping the whole `switch` in a try/catch for `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. The code itself suggests why that is wrong: the same cases call `Click`, `Input.QueueKey` and `UnityHost.RunFrames`, and those run game code. A catch there would swallow genuine game exceptions of those types and label them bad input. Instead I validate before acting. `click` needs at least three words and two numbers. `key` needs a second word that `Enum.TryParse` accepts, ignoring case as `Enum.Parse(..., true)` did. `wait` needs a number. On failure the program prints "bad input: " with the line, counts a failure and continues without running frames or printing a screen. Extra trailing words are still ignored, as they are today, since I test `words.Length < 3` and `< 2` rather than exact counts. The `default` case keeps its "unknown input: " message and now also counts as a failure, so a misspelt command in a script cannot pass silently.

Numbers go through one helper, `TryParseNumber`. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the style `float.Parse(string, IFormatProvider)` uses, so `wait` reads exactly what it reads now. `click` changes from the machine's culture to the invariant one. On a machine whose culture uses a comma as the decimal separator, a script with "click 10.5 20" would have been read as 105 before and is read as 10.5 now, so the same script behaves the same everywhere. The printed positions are whole numbers, so ordinary clicks such as "click 512 300" give 512 and 300 under both the old and new parsing.

For `expect` I need the screen as data rather than as console output. So `PrintScreen` is split. A new `ScreenLines()` builds the list of strings that `PrintScreen` used to write one by one: buttons, texts, sprites, GUI labels, activity view, alert, review, prompt and keyboard lines. `PrintScreen` writes the "--- screen" header and then each line. The output of a normal step stays identical in content and order. The header stays out of the list, so an expectation matches what the screen shows, not the frame number.

`expect` takes everything after the word, trimmed, and checks it against every line of `ScreenLines()` with an ordinal `IndexOf`. Ordinal keeps the match exact and culture-free, which suits a script. On a match it prints "expect ok: " and the string; otherwise "expect failed: " and counts a failure. Either way it `continue`s rather than falling through to `PrintScreen`. No frames ran, so the screen is unchanged, and reprinting it would only bloat the transcript. A bare "expect" with nothing after it is bad input.

Take an example. Suppose the screen shows the line "button Play at (512, 300)". With the current code, the script line "expect Play" prints "unknown input: expect Play" and the run later returns 0. With the new code it prints "expect ok: Play". "expect Quit game" would print "expect failed: Quit game" and make `Main` return 1. Likewise "wait" alone currently crashes with an index exception. Now it prints "bad input: wait", the run carries on, and the exit code becomes 1.

Some edge cases. A dialog line like "button OK at (512, 300) (alert)" is also in the list, so scripts can expect native dialogs too. "text" handling is untouched, including the empty text. `quit` still ends the loop through `line = null`. A missing script file makes `File.ReadLines` throw when that file's turn comes. I leave that as a hard error: a wrong path is a usage mistake, not a line to skip. The header comment has to describe all of this: the expect command, script arguments, comments, echo, the dot as decimal point, and the exit status. The current comment would otherwise be false about input coming only from the console.

Callers are unaffected in their calls. The test calls `Program.Main(new string[0])`, which still reads the console, does not echo, and returns 0 for valid input. It now returns 1 only if its input contains a bad line or a failed expectation.

Tests should pin down several things. A script file passed as an argument drives the run and is echoed with "> ". Comment lines are neither echoed nor acted on. `expect` with text on screen returns 0 and without it returns 1. Malformed "click", "key" and "wait" lines are reported, leave the run going, and yield 1. "click 10.5 20" parses the same under a comma-decimal culture.

@@ -1,11 +1,19 @@
 // The start: plays the Unity player's part. It sets the screen and the data folders, registers a builder
 // for each scene that the game loads, loads the first scene, runs frames and reads input lines:
-//   click X Y | key NAME | text STRING | wait SECONDS | quit
+//   click X Y | key NAME | text STRING | wait SECONDS | expect STRING | quit
+// The lines come from the script files named as arguments, one after another, or else from the console;
+// lines that start with # are comments. A script's lines are echoed after "> " before their output.
+// Numbers are read with a dot as decimal point.
 // After each line it prints what the screen would show, with screen positions in pixels from the bottom
 // left (as click takes them). It plays the native dialogs too: an open alert is answered by a click on its
 // printed button, an open text prompt by a text line (or a click on its cancel button).
+// expect checks that some printed line of the current screen contains STRING and prints the outcome
+// instead of the screen.
 // It quits as the player does at `quit`, at the end of input or when the game calls Application.Quit.
+// It returns 1 if an expect failed or a line could not be understood (which it reports and skips), else 0.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -38,13 +46,20 @@
         UnityHost.RunFrames(FramesPerLine);
         PrintScreen();
 
+        IEnumerator<string> input = InputLines(args).GetEnumerator();
+        bool echo = args.Length > 0;
+        int failures = 0;
         string line;
-        while (!UnityHost.HasQuit && (line = Console.ReadLine()) != null)
+        while (!UnityHost.HasQuit && (line = input.MoveNext() ? input.Current : null) != null)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
             {
                 continue;
+            }
+            if (echo)
+            {
+                Console.WriteLine("> " + line.Trim());
             }
             switch (words[0])
             {
@@ -52,11 +67,25 @@
                     line = null;
                     break;
                 case "click":
-                    Click(float.Parse(words[1]), float.Parse(words[2]));
+                    float x, y;
+                    if (words.Length < 3 || !TryParseNumber(words[1], out x) || !TryParseNumber(words[2], out y))
+                    {
+                        Console.WriteLine("bad input: " + line);
+                        failures++;
+                        continue;
+                    }
+                    Click(x, y);
                     UnityHost.RunFrames(FramesPerLine);
                     break;
                 case "key":
-                    Input.QueueKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                    KeyCode key;
+                    if (words.Length < 2 || !Enum.TryParse(words[1], true, out key))
+                    {
+                        Console.WriteLine("bad input: " + line);
+                        failures++;
+                        continue;
+                    }
+                    Input.QueueKey(key);
                     UnityHost.RunFrames(FramesPerLine);
                     break;
                 case "text":
@@ -73,10 +102,37 @@
                     UnityHost.RunFrames(FramesPerLine);
                     break;
                 case "wait":
-                    UnityHost.RunSeconds(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
-                    break;
+                    float seconds;
+                    if (words.Length < 2 || !TryParseNumber(words[1], out seconds))
+                    {
+                        Console.WriteLine("bad input: " + line);
+                        failures++;
+                        continue;
+                    }
+                    UnityHost.RunSeconds(seconds);
+                    break;
+                case "expect":
+                    // The screen is unchanged since it was last printed, so only the outcome is printed.
+                    string expected = line.Trim().Substring(6).Trim();
+                    if (expected.Length == 0)
+                    {
+                        Console.WriteLine("bad input: " + line);
+                        failures++;
+                        continue;
+                    }
+                    if (ScreenLines().Any(s => s.IndexOf(expected, StringComparison.Ordinal) >= 0))
+                    {
+                        Console.WriteLine("expect ok: " + expected);
+                    }
+                    else
+                    {
+                        Console.WriteLine("expect failed: " + expected);
+                        failures++;
+                    }
+                    continue;
                 default:
                     Console.WriteLine("unknown input: " + line);
+                    failures++;
                     continue;
             }
             if (line == null)
@@ -85,12 +141,38 @@
             }
             PrintScreen();
         }
+        input.Dispose();
         UnityHost.Quit();
         if (server != null)
         {
             server.Dispose();
         }
-        return 0;
+        return failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>The input lines: those of the script files in turn, or else the console's, read as they are needed.</summary>
+    private static IEnumerable<string> InputLines(string[] scripts)
+    {
+        if (scripts.Length > 0)
+        {
+            return scripts.SelectMany(path => File.ReadLines(path));
+        }
+        return ConsoleLines();
+    }
+
+    private static IEnumerable<string> ConsoleLines()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            yield return line;
+        }
+    }
+
+    /// <summary>Reads a number of an input line, with a dot as decimal point whatever the machine's culture.</summary>
+    private static bool TryParseNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>Where the native dialogs' buttons are: the one of an alert or the cancel button of a prompt.</summary>
@@ -129,13 +211,23 @@
         }
     }
 
+    /// <summary>Prints what the screen shows under a header with the scene and the frame.</summary>
+    private static void PrintScreen()
+    {
+        Console.WriteLine("--- screen (scene " + Application.loadedLevelName + ", frame " + Time.frameCount + ") ---");
+        foreach (string shown in ScreenLines())
+        {
+            Console.WriteLine(shown);
+        }
+    }
+
     /// <summary>
-    /// What the screen shows: the visible texts, buttons (with where to click them) and sprites of the
-    /// active objects, the GUI labels, and the native views.
+    /// What the screen shows, one line each: the visible texts, buttons (with where to click them) and
+    /// sprites of the active objects, the GUI labels, and the native views.
     /// </summary>
-    private static void PrintScreen()
-    {
-        Console.WriteLine("--- screen (scene " + Application.loadedLevelName + ", frame " + Time.frameCount + ") ---");
+    private static List<string> ScreenLines()
+    {
+        var lines = new List<string>();
         Camera camera = Camera.allCameras.FirstOrDefault();
         GameObject[] objects = UnityHost.Objects().Where(o => o.activeInHierarchy).ToArray();
         foreach (GameObject go in objects)
@@ -151,51 +243,52 @@
                 {
                     label = button != null && button.NormalButtonSprite != null ? button.NormalButtonSprite.Name : go.name;
                 }
-                Console.WriteLine("button " + label + Where(camera, go.transform.TransformPoint(box.center)));
+                lines.Add("button " + label + Where(camera, go.transform.TransformPoint(box.center)));
             }
             else if (text != null)
             {
                 if (Visible(text) && InButton(go) == null)
                 {
-                    Console.WriteLine("text   " + go.transform.root.name + ": " + text.text.Replace("\n", " / ") + Where(camera, renderer.bounds.center));
+                    lines.Add("text   " + go.transform.root.name + ": " + text.text.Replace("\n", " / ") + Where(camera, renderer.bounds.center));
                 }
             }
             else if (renderer != null && renderer.enabled && InButton(go) == null)
             {
-                Console.WriteLine("sprite " + go.name + Where(camera, renderer.bounds.center));
+                lines.Add("sprite " + go.name + Where(camera, renderer.bounds.center));
             }
         }
         foreach (var label in GUI.Labels)
         {
-            Console.WriteLine("label  " + label.Value + " at (" + Mathf.RoundToInt(label.Key.center.x) + ", " + Mathf.RoundToInt(Screen.height - label.Key.center.y) + ")");
+            lines.Add("label  " + label.Value + " at (" + Mathf.RoundToInt(label.Key.center.x) + ", " + Mathf.RoundToInt(Screen.height - label.Key.center.y) + ")");
         }
         string where = " at (" + DialogButton.center.x + ", " + DialogButton.center.y + ")";
         if (EtceteraWrapper.ActivityView != null)
         {
-            Console.WriteLine("activity view: " + EtceteraWrapper.ActivityView);
+            lines.Add("activity view: " + EtceteraWrapper.ActivityView);
         }
         if (EtceteraWrapper.Alert != null)
         {
-            Console.WriteLine("alert  " + EtceteraWrapper.Alert[0] + ": " + EtceteraWrapper.Alert[1].Replace("\n", " / "));
-            Console.WriteLine("button " + EtceteraWrapper.Alert[2] + where + " (alert)");
+            lines.Add("alert  " + EtceteraWrapper.Alert[0] + ": " + EtceteraWrapper.Alert[1].Replace("\n", " / "));
+            lines.Add("button " + EtceteraWrapper.Alert[2] + where + " (alert)");
         }
         if (EtceteraWrapper.Review != null)
         {
-            Console.WriteLine("review " + EtceteraWrapper.Review[0] + ": " + EtceteraWrapper.Review[1]);
+            lines.Add("review " + EtceteraWrapper.Review[0] + ": " + EtceteraWrapper.Review[1]);
             for (int i = 0; i < EtceteraWrapper.ReviewAnswers.Length; i++)
             {
-                Console.WriteLine("button " + EtceteraWrapper.ReviewAnswers[i] + " at (" + DialogButton.center.x + ", " + (DialogButton.center.y - i * DialogButton.height) + ") (review)");
+                lines.Add("button " + EtceteraWrapper.ReviewAnswers[i] + " at (" + DialogButton.center.x + ", " + (DialogButton.center.y - i * DialogButton.height) + ") (review)");
             }
         }
         if (EtceteraWrapper.Prompt != null)
         {
-            Console.WriteLine("prompt " + EtceteraWrapper.Prompt[0] + " (answer with a text line: " + EtceteraWrapper.Prompt[1] + ")");
-            Console.WriteLine("button " + EtceteraWrapper.Prompt[2] + where + " (prompt)");
+            lines.Add("prompt " + EtceteraWrapper.Prompt[0] + " (answer with a text line: " + EtceteraWrapper.Prompt[1] + ")");
+            lines.Add("button " + EtceteraWrapper.Prompt[2] + where + " (prompt)");
         }
         if (TouchScreenKeyboard.visible)
         {
-            Console.WriteLine("keyboard open (type with a text line)");
-        }
+            lines.Add("keyboard open (type with a text line)");
+        }
+        return lines;
     }
 
     private static bool Visible(TextMesh text)
